Creating a visual element from a preset fails when the preset already has input actions for an event and the caller adds an action for that same event: element creation ends in an ArgumentException about a duplicate key. Even asking for the event's action list without adding anything is enough. Extending a preset's behaviour is an obvious use, so the preset's actions should be kept and the caller's actions should follow them in the order added. Code inside the assembly also needs a way to drop a preset's actions for a chosen event. Elements without existing actions must come out as today.

CreateVisualElement can start from a fresh element or from a copy of a preset, and both paths meet before the input actions are attached. At that point the method takes the element's ConfiguredInputs table, walks _inputActions, builds one IInputAction array per event name and stores it with Hashtable.Add. The code assumes that the table has no entry for the event yet, and its own comment admits that Add throws when it does.

For a fresh element that assumption probably holds in most cases. For a preset it is wrong by design: the point of copying an element is that it comes with its settings, and configured inputs are among them. So the failure doesn't come from careless callers. It comes from an attach step written for an empty table and then reused for elements that may already be filled.

Take a preset whose OnMouseDown entry holds one action, A, and a caller who adds B under OnMouseDown. Today the loop builds an array with B alone, calls Add with the key OnMouseDown, and Hashtable throws ArgumentException; no element is returned. With the new attach step the existing entry is read first, giving a list with A, then B is created and appended, and the entry is written back as A followed by B.

There is a quieter variant. GetInputActions creates an empty list the first time an event name is asked for, and that empty list sits in _inputActions like any other. If the preset has A under OnMouseClick and somebody only inspects the list for OnMouseClick, the present loop still tries to add an empty array under an existing key and throws. Under the new rule the preset's A is collected, nothing is appended, and the entry again holds A. Merely looking at the list no longer breaks creation.

The smallest possible repair would be to assign through the indexer instead of calling Add. I don't want that, because it silently throws away the preset's actions, and in the inspection case above it would replace A with an empty array. Losing behaviour without a word is worse than the exception. Skipping events the preset already covers is no better, since it would ignore an action the caller explicitly added.

Appending is the natural default. The comment on _inputActions already promises that actions keep the order they were added in, and the preset's actions exist before anything the caller adds, so placing them first extends that promise instead of inventing a new one. If the runtime executes the array in sequence, which it probably does, the caller's action runs after the preset's.

Appending alone leaves one need open: someone may like a preset's look but not what it does on a click. With no way to express that, the preset's action could never be shed through the creator. I therefore add DiscardPresetInputActions, which records an event name, and the attach step removes those entries before it adds anything. Discarding OnMouseDown and adding B yields only B; discarding it and adding nothing leaves no OnMouseDown entry at all.

I make that method internal, not part of an interface. The factory already casts creators to AbstractVisualElemCreator and sets the equally internal GenericVisualElemToDuplicate on them, so the code that chooses the preset can reach the new method the same way. Extending the public creator interfaces would commit to more than this need justifies.

The new method must accept exactly the event names the other two accept, otherwise a misspelt name such as onmousedown would be recorded and never have any effect. I move the existing test into CheckInputEventName, which throws the same ArgumentException with the same message string, and GetInputActions calls it. AddInputAction then becomes a single append to the list that GetInputActions returns. That list is the stored one, created on first use, so the result is the same as with the two branches it has now, and an unsupported name still fails before anything is stored.

When reading the existing entry I treat the value as a plain IEnumerable of IInputAction instead of casting straight to IInputAction[]. This class writes arrays, but what an archive round trip hands back for that entry still has to be checked, and an enumeration copes with an array or a list equally well. If the entry held something else altogether, the cast would throw InvalidCastException. That seems right to me: such an entry already makes creation fail today, and dropping unknown content quietly would hide a real fault.

The attach step never changes the existing collection in place. It copies the actions into a new list and stores a new array, and it only reads the creator's own dictionaries. Building two elements from one creator therefore doesn't accumulate actions: each time the starting point is what that element carries, and each action creator is asked for a new action per element, as it is now.

For an element without an entry for the event the outcome is unchanged. The lookup yields null, the list starts empty, and the array holds just the creator's actions in order. An event whose list was requested but never filled still ends up with an empty array there, which I keep on purpose, since something may distinguish an empty entry from a missing one. And if neither actions nor discards were recorded, ConfiguredInputs is not touched at all.

One boundary deserves a clear comment. The attach step runs after SetVisualElementMembers, so discarding an event removes whatever the element carries by then, including anything a subclass might have written itself. I think that matches what a caller expects from a request that only its own actions remain, so I leave the order alone. Several existing comments also stop being accurate: the file header, the note on the supported event set, the one on the preset field and the one on _inputActions all need to describe the combined behaviour.

Tests should pin down the preset with A plus an added B giving A then B, and a second element from the same creator giving two actions, not three. They should also cover a requested but empty list leaving A in place, a discard with and without an added action, and a discard for onmousedown raising ArgumentException. A fresh element with two actions under OnMouseUp should keep them in the order added, which guards the path that must not change.

@@ -2,7 +2,8 @@
  * Builds GenericVisualElem instances for a concrete element type. CreateVisualElement either
  * initialises a new element from the type name, owning object and project, or copies a preset
  * element through a binary archive round trip. It then lets the subclass write its members,
- * attaches the input actions collected per event name, and configures complex inputs matched by
+ * attaches the input actions collected per event name behind those the element already carries
+ * (unless these are discarded for the event), and configures complex inputs matched by
  * implementation name. The static helpers read and write members by path and are shared with the
  * Static helper creators. Fill does the reverse and hands an existing element to the underlying
  * creators so they read their settings back. The editor context, the element to copy, the input
@@ -41,9 +42,9 @@
 		IVisualElemCreator3, ICreatorFillingFromElement
 	{
 		/// <summary>
-		/// Used as a set of the event names accepted by AddInputAction and GetInputActions; only
-		/// the keys matter. Lookups use the default case-sensitive comparer, so "onmousedown" is
-		/// rejected.
+		/// Used as a set of the event names accepted by AddInputAction, GetInputActions and
+		/// DiscardPresetInputActions; only the keys matter. Lookups use the default case-sensitive
+		/// comparer, so "onmousedown" is rejected.
 		/// </summary>
 		private static Dictionary<string, object> s_SupportedInputActions;
 
@@ -56,14 +57,22 @@
 		/// If not null this GenericVisualElem will be duplicated and it will be used as base for the creation.
 		/// Only a few elements creator will use this feature. In this case the visualization of the input, output and body
 		/// of the visual element will be taken as is from here. The visibility and property view transform method will not be used.
+		/// Its input actions are kept too and come before the ones added to this creator, except for the events
+		/// passed to DiscardPresetInputActions.
 		/// </summary>
 		GenericVisualElem _genericVisualElemToDuplicate;
 
 		/// <summary>
 		/// Maps an event name to its action creators in the order they were added.
-		/// CreateVisualElement turns each list into an IInputAction array in that same order.
+		/// CreateVisualElement turns each list into IInputAction objects in that same order and
+		/// puts them after the actions the element already has for the event.
 		/// </summary>
 		Dictionary<string, List<IInputActionCreator>> _inputActions = new Dictionary<string, List<IInputActionCreator>>();
+		/// <summary>
+		/// Used as a set of the event names whose already configured actions are dropped before the
+		/// actions of this creator are attached; only the keys matter.
+		/// </summary>
+		Dictionary<string, object> _discardedInputEvents = new Dictionary<string, object>();
 		/// <summary>
 		/// Keyed by ImplementationName. The first creator added under a name wins; later ones with
 		/// the same name are ignored.
@@ -253,30 +262,9 @@
 			SetVisualElementMembers(genericVisualElem);
 
 
-            // Each call runs every action creator again, so the same collected lists feed every
-            // element this creator builds.
-            if (0 < _inputActions.Count)
-            {
-                System.Collections.Hashtable ht = genericVisualElem.ConfiguredInputs;
-
-                foreach (KeyValuePair<string, List<IInputActionCreator>> kvp in _inputActions)
-                {
-                    string stActionName = kvp.Key; //The name of the event, i. e. OnMouseDown.
-                    List<IInputActionCreator> lInputActions = kvp.Value;
-
-                    IInputAction[] lIAs = new IInputAction[lInputActions.Count];
-
-                    for (int i = 0; i < lInputActions.Count; i++)
-                    {
-                        lIAs[i] = lInputActions[i].CreateInputAction();
-                    }
-
-                    // Hashtable.Add throws when ConfiguredInputs already holds this event name. An
-                    // event reached through GetInputActions but never given actions still gets an
-                    // empty array here.
-                    ht.Add(stActionName, lIAs);
-                }
-            }
+			// Runs after the subclass has written its members, so discarding an event also drops
+			// actions the subclass may have configured for it.
+			AttachInputActions(genericVisualElem);
 
 			// Complex inputs are only configured when the element already has some. Creators whose
 			// names match none of them, or that are not AbstractComplexInputCreator, are skipped
@@ -416,11 +404,86 @@
 		}
 
 
-		public List<IInputActionCreator> GetInputActions(string stEventName)
-		{
-			// Throws ArgumentException for any name outside the supported set.
+		/// <summary>
+		/// Combines the collected input actions with those the element already carries. Each call
+		/// runs every action creator again, so the same collected lists feed every element this
+		/// creator builds.
+		/// </summary>
+		private void AttachInputActions(GenericVisualElem genericVisualElem)
+		{
+			if (0 == _inputActions.Count && 0 == _discardedInputEvents.Count)
+			{
+				return;
+			}
+
+			Hashtable configuredInputs = genericVisualElem.ConfiguredInputs;
+
+			// Discarding comes first, so it never touches the actions attached below. Removing an
+			// event that is not configured does nothing.
+			foreach (string stDiscardedEvent in _discardedInputEvents.Keys)
+			{
+				configuredInputs.Remove(stDiscardedEvent);
+			}
+
+			foreach (KeyValuePair<string, List<IInputActionCreator>> kvp in _inputActions)
+			{
+				string stActionName = kvp.Key; //The name of the event, i. e. OnMouseDown.
+				List<IInputAction> lIAs = CopyConfiguredActions(configuredInputs[stActionName]);
+
+				foreach (IInputActionCreator inputActionCreator in kvp.Value)
+				{
+					lIAs.Add(inputActionCreator.CreateInputAction());
+				}
+
+				// An event reached through GetInputActions but never given actions keeps what the
+				// element has, or gets an empty array when the element has nothing for it.
+				configuredInputs[stActionName] = lIAs.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Copies the actions of one ConfiguredInputs entry into a new list. A missing entry (null)
+		/// gives an empty list.
+		/// </summary>
+		private static List<IInputAction> CopyConfiguredActions(object configuredActions)
+		{
+			List<IInputAction> lIAs = new List<IInputAction>();
+
+			if (null != configuredActions)
+			{
+				foreach (IInputAction inputAction in (IEnumerable)configuredActions)
+				{
+					lIAs.Add(inputAction);
+				}
+			}
+
+			return lIAs;
+		}
+
+		/// <summary>
+		/// Makes CreateVisualElement drop the actions the element already has for the given event,
+		/// so that only the actions added to this creator remain. If there are none, the event ends
+		/// up unconfigured. Unsupported names throw ArgumentException.
+		/// </summary>
+		internal void DiscardPresetInputActions(string stEventName)
+		{
+			CheckInputEventName(stEventName);
+
+			_discardedInputEvents[stEventName] = null;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for any name outside the supported set.
+		/// </summary>
+		private static void CheckInputEventName(string stEventName)
+		{
 			if (false == s_SupportedInputActions.ContainsKey(stEventName))
 				throw new System.ArgumentException(Strings.InvalidInputEventName_Error);
+		}
+
+		public List<IInputActionCreator> GetInputActions(string stEventName)
+		{
+			CheckInputEventName(stEventName);
 
 			List<IInputActionCreator> inputActionCreators = null;
 			// Returns the live stored list, creating an empty one on first use. Adding to the
@@ -480,22 +543,7 @@
 		/// </summary>
 		public void AddInputAction(IInputActionCreator inputAction, string stEventName)
 		{
-			if (s_SupportedInputActions.ContainsKey(stEventName))
-			{
-				if (_inputActions.ContainsKey(stEventName))
-				{
-					_inputActions[stEventName].Add(inputAction);
-				}
-				else
-				{
-					List<IInputActionCreator> x = new List<IInputActionCreator>();
-					x.Add(inputAction);
-					_inputActions.Add(stEventName, x);
-				}
-
-			}
-			else
-				throw new System.ArgumentException(Strings.InvalidInputEventName_Error);
+			GetInputActions(stEventName).Add(inputAction);
 		}
 
 
